The check box offers no way to show a state that the user must not change. A tap on the box or on its caption always writes Checked. Because Checked binds two-way, the tap reaches the bound source before any CheckedChanged handler could undo it. A page that only displays a flag, such as an agreement accepted elsewhere, has to disable the whole control or work around it. I want a read-only option: user taps leave the state, the bound source and the event untouched, while bindings and code can still set Checked normally.

Today there are two user-facing writers of Checked, and both live in the constructor. The platform box's CheckedChanged handler assigns Checked = e.Value. The caption's TapGestureRecognizer assigns Checked = !Checked. Neither handler checks anything first. Every user interaction therefore goes through the bindable property. CheckedProperty is created with BindingMode.TwoWay, so it reaches a bound source too. OnCheckedChanged then raises CheckedChanged. By that point the new value is already stored and already propagated.

That ordering is why a consumer cannot build read-only behaviour from outside. Handling CheckedChanged and setting the value back means two writes to the source, two events, and a visible flicker of the caption. The only other lever is disabling the control. That greys it out and says "unavailable" rather than "fixed", which is a different message.

I considered a few places to put the guard. A coerceValue on CheckedProperty is tempting, but coercion cannot tell whether a write came from a tap, a binding or code, so it would block all three. A check inside OnCheckedChanged comes too late, for the ordering reason above. Setting box.IsEnabled to false would stop the box, but the caption tap would still toggle, and the box would look disabled. The right place is the two user entry points themselves, because they are the only code that knows the change came from the user.

So I add an IsReadOnly bindable property, a bool defaulting to false. It is an ordinary property rather than a plain field so that a page can bind it, for instance to a view model's editing flag. It needs no propertyChanged callback. The guard only ever keeps the box equal to Checked, so switching the flag on or off never leaves anything out of step to repair.

The caption side is simple. The Tapped handler becomes a block that toggles only when IsReadOnly is false. A tap in read-only mode does nothing at all: no property write, no caption refresh, no event.

The box side needs more care. By the time its CheckedChanged fires, the platform control already shows the new tick. Ignoring the event would leave the box showing true while Checked, the caption and the source all say false. So the box handler moves into a small method, OnBoxCheckedChanged. When the control is not read-only, it writes Checked as before. When it is read-only and the reported value differs from Checked, it puts box.IsChecked back to Checked. Setting IsChecked makes the box report again through the same handler. That second report matches Checked, so nothing further happens and the loop ends after one echo.

The value != Checked comparison also covers the other path into that handler. When code or a binding sets Checked while the control is read-only, OnCheckedChanged pushes the value into the box. The box then reports it back. A bindable property stores its new value before propertyChanged runs, so Checked already returns the new value at that moment. The report matches, and the change is not reverted. Even without that comparison, read-only mode would not fight programmatic updates, because the reset would only write back the value the box already holds. This is the edge case a test most needs to pin down. With IsReadOnly set to true, assigning Checked = true from code must leave Checked true and raise CheckedChanged exactly once with true. A caption tap on a read-only control must leave Checked unchanged and raise nothing.

Here is an example. The control is bound two-way to a model property Accepted that is false, and the user taps the box. Today Checked becomes true, Accepted becomes true, the caption switches to CheckedText, and CheckedChanged fires with true. With IsReadOnly true, the box briefly ticks and OnBoxCheckedChanged receives true. Since true differs from Checked's false, it sets box.IsChecked back to false. Checked, Accepted and the caption stay as they were, and no CheckedChanged is raised. With IsReadOnly false, the new method simply assigns Checked = true, which is exactly today's behaviour. Existing users, who never set the new property, see no difference.

Resetting IsChecked from inside the box's own change notification is a re-entrant property set. Xamarin.Forms permits this, and the platform renderer probably just follows the element's property change and unticks the native control. That still has to be checked on each platform. If some renderer misbehaved, the fallback would be to post the reset through the dispatcher. I would rather not add that delay unless it proves necessary.

Comments need mending as well. The file header explains that both the box and the label write Checked. It gains a sentence on read-only mode, where bindings and code remain the only writers. The class summary mentions the new option. The constructor comments say the box and caption act unless the control is read-only. In OnCheckedChanged, the remark that the event is raised alike for changes from the box, the caption, bindings and code would now mislead, because refused user taps never get there. I qualify it.

Nothing else moves. The text properties and the TextColor pass-through are untouched, and so are UpdateCaption's fallback to DefaultText and the event's argument type. The default binding mode of Checked and the name and signature of CheckedChanged stay the same, so any existing XAML or code keeps compiling and behaving as it does now.

@@ -3,7 +3,9 @@
  * Changes from the box itself and taps on the label both write Checked. OnCheckedChanged then
  * pushes the value back to the box, refreshes the caption and raises CheckedChanged. The loop ends
  * because a bindable property's propertyChanged fires only when the value actually differs. Each
- * text property only refreshes the caption.
+ * text property only refreshes the caption. While IsReadOnly is set, neither the box nor the label
+ * writes Checked: a tap on the label is ignored and a change from the box is turned back to Checked,
+ * so bindings and code remain the only writers.
  */
 using ConclaveApp.CustomRenderers.CustomRadioButtonSample.Helper;
 using System;
@@ -14,7 +16,7 @@
     /// <summary>
     /// A check box with a caption: the caption is CheckedText or UncheckedText by state, falling
     /// back to DefaultText. Checked binds two-way; every change raises CheckedChanged with the new
-    /// value.
+    /// value. Set IsReadOnly to show the state without letting the user change it.
     /// </summary>
     public class CheckBox : ContentView
     {
@@ -39,6 +41,13 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CheckBox), Color.Default, propertyChanged: (b, o, n) => ((CheckBox)b).caption.TextColor = (Color)n);
 
+        /// <summary>
+        /// When true, taps on the box or the caption leave Checked as it is, while bindings and code
+        /// can still set it. The control keeps its normal look, unlike disabling it.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty =
+            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(CheckBox), false);
+
         public event EventHandler<EventArgs<bool>> CheckedChanged;
 
         readonly Xamarin.Forms.CheckBox box;
@@ -48,11 +57,15 @@
         {
             box = new Xamarin.Forms.CheckBox { VerticalOptions = LayoutOptions.Center };
             caption = new Label { VerticalOptions = LayoutOptions.Center };
-            // Keeps Checked in step when the user taps the box itself.
-            box.CheckedChanged += (s, e) => Checked = e.Value;
+            // Keeps Checked in step when the user taps the box itself, unless the control is read-only.
+            box.CheckedChanged += (s, e) => OnBoxCheckedChanged(e.Value);
             var tap = new TapGestureRecognizer();
-            // A tap on the caption toggles the state as well.
-            tap.Tapped += (s, e) => Checked = !Checked;
+            // A tap on the caption toggles the state as well, unless the control is read-only.
+            tap.Tapped += (s, e) =>
+            {
+                if (!IsReadOnly)
+                    Checked = !Checked;
+            };
             caption.GestureRecognizers.Add(tap);
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box, caption } };
         }
@@ -87,6 +100,12 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var checkBox = (CheckBox)bindable;
@@ -94,11 +113,26 @@
             // follows.
             checkBox.box.IsChecked = (bool)newValue;
             checkBox.UpdateCaption();
-            // Raised alike for changes from the box, the caption, bindings and code.
+            // Raised alike for changes from the box, the caption, bindings and code; taps refused
+            // while the control is read-only never reach here.
             checkBox.CheckedChanged?.Invoke(checkBox, new EventArgs<bool>((bool)newValue));
         }
 
         static void OnTextChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).UpdateCaption();
+
+        void OnBoxCheckedChanged(bool value)
+        {
+            if (!IsReadOnly)
+            {
+                Checked = value;
+                return;
+            }
+            // Read-only: put the box back to the current state. The box reports that reset through
+            // this handler again, but it then matches Checked and nothing more happens. A value
+            // pushed in by OnCheckedChanged also matches Checked, so code and bindings still win.
+            if (value != Checked)
+                box.IsChecked = Checked;
+        }
 
         void UpdateCaption()
         {
